Dragging a color control fires many BlendColor changes in a row. Each one queues a full colorize-and-copy pass, and every pass runs even though the next one replaces its result right away. The preview should only do the work for the latest request, so it stays responsive while the color is being adjusted.

Each call to DrawPreview queues a thread-pool work item. The item waits on _colorizingFinished, then disposes the previous _bitmap. It builds a new one with BitmapEx.Colorize or a clone, locks it, and blocks on Dispatcher.Invoke while the UI thread copies the pixels into a BitmapSource. When the color changes quickly, these items pile up behind the event. Every one of them still pays for the colorize pass, the LockBits and the synchronous round trip to the UI thread. Only the last one's output is ever seen for more than an instant.

I want to number the requests. DrawPreview increments a shared counter with Interlocked.Increment and captures the value in the closure. Once a job gets past WaitOne, it compares its number with the current counter, read through Thread.VolatileRead. If a newer request exists, it sets the event again and returns without touching _bitmap. I prefer this to cancelling queued work items or replacing the event with a queue. It keeps the existing one-at-a-time handoff exactly as it is and only adds a cheap check at the point where a job gets its turn. The skipped job leaves _bitmap and FolderPreview as they are, so nothing gets disposed or reassigned.

Here is an example. Job 1 is colorizing while four more color changes arrive, so requests 2 to 5 are waiting. Today jobs 2, 3, 4 and 5 each run a full Colorize plus an Invoke, which is four passes after the first. With the check, jobs 2, 3 and 4 see the counter at 5 and return at once, and only job 5 draws. The last request always runs, because nothing increments the counter after it. If a newer request arrives after a job has passed the check, both jobs draw, which is the present behaviour. AutoResetEvent does not promise to wake waiters in order. Today an older color could therefore be drawn last. With the check, an older job that wakes after a newer one is dropped.

Counter overflow only wraps around and equality still works. The event must be set on the early-return path too, or every later job would deadlock. A test should queue several colors quickly and check two things: the final FolderPreview matches the last color, and a later change still produces a preview.

@@ -29,6 +29,11 @@
         /// when done.
         /// </summary>
         private readonly AutoResetEvent _colorizingFinished = new AutoResetEvent(true);
+        /// <summary>
+        /// Number of the most recent preview request. A job whose number is no longer the latest
+        /// skips its work, because a newer job replaces its result anyway.
+        /// </summary>
+        private int _latestRequest;
 
         public ColorizedBitmap() {
             InitializeComponent();
@@ -107,8 +112,16 @@
         void DrawPreview(Color color, Bitmap originalBitmap) {
             // A color change made before any bitmap is set draws nothing.
             if (originalBitmap == null) return;
+            var request = Interlocked.Increment(ref _latestRequest);
             ThreadPool.QueueUserWorkItem(obj => {
             _colorizingFinished.WaitOne();
+
+            // A newer request is already queued, so this preview would be overwritten at once.
+            // Hand the turn on without colorizing; _bitmap and the shown preview stay as they are.
+            if (request != Thread.VolatileRead(ref _latestRequest)) {
+                _colorizingFinished.Set();
+                return;
+            }
 
             if (_bitmap != null) _bitmap.Dispose();
             // Alpha zero means no tint, so the original is only cloned.
